The tournament check register can list printed and not-printed checks, and reconciled ones on request, but voided checks can never appear, whatever is chosen. Anyone accounting for every check number in a tournament sees unexplained gaps. Let the filter include voided checks as an option of its own, independent of the reconciled one and off by default. When it is on, the selection criteria text should say so, because voided amounts change how the register is read. With the option off, the same checks must be selected as today; only spacing inside the status condition may differ. Filters saved earlier must still load. Offering the choice on the filter screen is separate work.

The status part of GetFilterList has two fixed shapes today. With PrintReconciledChecks off it writes a condition that accepts the Printed and NotPrinted codes; with it on, it writes a second, separately typed condition that also accepts Reconciled. No path mentions Voided, so a voided check is excluded by the query itself, and nothing a caller sets on the filter can bring it back. Yet the CheckRegister report already compares its status value with the Voided code obtained from GetTournamentCheckStatus, so the status is a known one and the filter is what keeps such checks out.

The need is a second switch next to PrintReconciledChecks, which I call PrintVoidedChecks. Folding voided checks into the reconciled switch would be smaller, but it would change the result for everyone who ticks that box now, and the two questions are unrelated: one person wants cleared checks, another wants to explain a missing number. So the switches have to combine freely, and the new one has to default to false.

Following the present pattern would mean four complete format strings, one per combination of two switches. That is how a status gets left out of one branch by accident. I would rather build a list of single conditions: Printed and NotPrinted always go in, Reconciled and Voided go in when their switches are on, and the list is joined with OR inside one pair of parentheses. A small private helper formats one status, using GetTournamentCheckStatus so the codes still come from the enum cast. An IN list would be shorter SQL, but keeping OR terms stays nearer to the text produced now.

Take letters purely for illustration: P, N, R and V for printed, not printed, reconciled and voided. With both switches off, the present lines give (chck.CheckStatus = 'P' OR chck.CheckStatus = 'N'), and the new lines give exactly that string. With only the voided switch on, the new lines give (chck.CheckStatus = 'P' OR chck.CheckStatus = 'N' OR chck.CheckStatus = 'V'), which the present lines cannot produce at all. With both on, the reconciled term comes third and the voided term fourth.

There is one textual difference to own up to. The present reconciled string has two spaces after each OR, while the two-status string has one. Joining with a single separator makes both use one space. The SQL means the same and selects the same rows, but something that compares the reconciled string character for character would notice. I consider that unlikely for a condition handed to a query, and not worth a special case.

The parentheses matter more than before, not less. The tournament condition is a separate entry in FilterList, and the entries are probably joined with AND further on. Without the parentheses, the later OR terms would escape the tournament limit and pull in checks from other tournaments. Keeping them around the whole joined list holds for any combination of switches.

The new setting also has to cope with saved state. Filter objects like this are probably serialised, and binary formatters can reject older data when a plain new field is missing from it. I therefore back PrintVoidedChecks with an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves it false, the same as a fresh filter. The filter control sets PrintReconciledChecks from its check box and would need a similar box for the new property; until then, only code that sets it gets voided checks.

GetSelectionCriteriaDisplayList currently adds only the tournament name, and only when there is one. I add the line "Includes voided checks" after it when the switch is on, whether or not a tournament is named, so the printout explains the extra entries. Tests should pin the status condition for all four switch combinations, checking that it stays a single parenthesised entry, that voided alone does not bring in reconciled, and that the criteria list is unchanged with the switch off. It still has to be checked that the report's totals treat voided amounts sensibly once such rows arrive.

@@ -2,11 +2,12 @@
  * Builds the query conditions and display text for a tournament check register. GetFilterList
  * writes raw SQL condition strings into the base FilterList. It adds the tournament id when one is
  * set, then one check status condition that allows printed and not-printed checks, and also
- * reconciled checks when PrintReconciledChecks is on. Status codes come from casting
- * TournamentCheckStatus values to char.
+ * reconciled checks when PrintReconciledChecks is on and voided checks when PrintVoidedChecks is
+ * on. Status codes come from casting TournamentCheckStatus values to char.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core.Enums;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Shared;
@@ -27,6 +28,19 @@
         public string Tournament { get; set; }
         public bool PrintReconciledChecks { get; set; }
 
+        // Optional so that filters serialized before this field existed still load, with it off.
+        [OptionalField]
+        private bool _printVoidedChecks;
+
+        /// <summary>
+        /// Adds voided checks to the register. Independent of PrintReconciledChecks; off by default.
+        /// </summary>
+        public bool PrintVoidedChecks
+        {
+            get { return _printVoidedChecks; }
+            set { _printVoidedChecks = value; }
+        }
+
         /// <summary>
         /// A null TournamentId reads as 0 through this interface.
         /// </summary>
@@ -45,6 +59,11 @@
             return (char)status;
         }
 
+        private string GetCheckStatusCondition(TournamentCheckStatus status)
+        {
+            return string.Format("chck.CheckStatus = '{0}'", GetTournamentCheckStatus(status));
+        }
+
         #region IReportFilterQueryHelper Methods
 
         public List<string> GetFilterList()
@@ -59,22 +78,20 @@
                 // condition is added and the tournament is not limited.
                 FilterList.Add(string.Format("s.Id = {0}", TournamentId));
             }
-            char printed = GetTournamentCheckStatus(TournamentCheckStatus.Printed);
-            char notPrinted = GetTournamentCheckStatus(TournamentCheckStatus.NotPrinted);
-            char reconciled;
-            // Reconciled adds a third OR term. The OR terms sit inside parentheses so they stay
-            // one unit when joined with the tournament condition.
+            var statusConditions = new List<string>
+            {
+                GetCheckStatusCondition(TournamentCheckStatus.Printed),
+                GetCheckStatusCondition(TournamentCheckStatus.NotPrinted)
+            };
+            // Each option adds one more OR term.
             if (PrintReconciledChecks)
-            {
-                reconciled = GetTournamentCheckStatus(TournamentCheckStatus.Reconciled);
-                FilterList.Add(string.Format("(chck.CheckStatus = '{0}' OR  chck.CheckStatus = '{1}' OR  chck.CheckStatus = '{2}')",
-                    printed, notPrinted, reconciled));
-            }
-            else
-            {
-                FilterList.Add(string.Format("(chck.CheckStatus = '{0}' OR chck.CheckStatus = '{1}')",
-                printed, notPrinted));
-            }
+                statusConditions.Add(GetCheckStatusCondition(TournamentCheckStatus.Reconciled));
+            if (PrintVoidedChecks)
+                statusConditions.Add(GetCheckStatusCondition(TournamentCheckStatus.Voided));
+
+            // The OR terms sit inside parentheses so they stay one unit when joined with the
+            // tournament condition.
+            FilterList.Add("(" + string.Join(" OR ", statusConditions.ToArray()) + ")");
             #endregion
 
             return FilterList;
@@ -89,6 +106,8 @@
             SelectionCriteriaDisplayList.Clear();
             if (!string.IsNullOrEmpty(Tournament))
                 SelectionCriteriaDisplayList.Add(Tournament);
+            if (PrintVoidedChecks)
+                SelectionCriteriaDisplayList.Add("Includes voided checks");
 
             return SelectionCriteriaDisplayList;
         }
